In the location wizard, each of the five "from" combo handlers (area, row, column, layer, cell) repeats the same steps: read the selected value, check that it is not empty, then refill the matching "to" combo. Only the combos and the source sequence differ. The rule that an empty selection leaves the "to" list alone is therefore written five times but documented on just one handler, so the copies can easily drift apart. Please keep that logic and its explanation in one place. What the user sees in every combo must stay exactly as it is today.

The five SelectedIndexChanged handlers share one body. Each casts EditValue of its own "from" combo to string, tests it with string.IsNullOrEmpty, and only then calls ResetRanges with that string, a sequence from LocationConfig and the matching "to" combo. The real information in each handler is three things: which combo is read, which sequence applies and which combo is refilled. Everything else is a copy. The comment explaining why an empty selection is skipped sits on cboAreaF_SelectedIndexChanged alone, although the other four follow the same rule.

The cause is the shape of ResetRanges. It takes a ready string v, so every caller has to fetch and vet the value before calling. If ResetRanges takes the "from" combo instead, it can read the value and apply the check itself, and each handler shrinks to one call naming its pair and its sequence. The parameters then read in a natural order: cboFrom, source, cboTo. I keep v as a local inside the method, so the comparison source[i] == v and the worked example in the summary still make sense as written.

I consider going further and using one shared handler for all five combos, working out the target from sender. That needs a lookup from each "from" combo to its "to" combo and its sequence, which is the same information in a less direct form, and it also means changing the event subscriptions. Five one-line handlers keep the pairing obvious at the point where the event arrives, and their names and signatures stay as they are. I also leave the search loop alone: it appears once, so it is not part of this duplication.

The position of the check matters most. Today an empty or null value means ResetRanges is never entered, so the "to" items are not touched. In the new form the method is always entered, so the check has to come before the Items.Clear() call. If it came after, clearing a "from" selection would also wipe the "to" list, which is a visible change. So the method reads v first, returns at once when it is null or empty, and only then clears cboTo.

Take the sequence from the summary, {"1","2","3","4"}, with "2" picked in a "from" combo. At present the handler finds "2" non-empty, calls ResetRanges, the "to" items are cleared, the match is at index 1 and the list becomes {"3","4"}. With the new code the handler passes the combo itself, v becomes "2" inside the method, the check lets it through, and the same clear and the same loop give {"3","4"} again. Now suppose the "from" selection is then emptied, so EditValue is null. Today the handler skips the call and the list stays {"3","4"}; afterwards the method returns before the clear and the list is still {"3","4"}.

The remaining cases follow the same path as before. Picking "4", the last entry, still gives an empty "to" list, and a value missing from the sequence still leaves the list cleared. The cast to string is the same expression applied to the same property, so a value that is not a string would fail just as it does now, before any item is changed. The sequences need care too: row and layer use Chars, while area, column and cell use Numbers. The short comment saying so in the layer handler is still useful, so it stays beside its call.

The comments have to move with the logic. The note about the null selection belongs on ResetRanges, where it covers all five combos, and the summary there has to name cboTo rather than cbo and say that v comes from cboFrom. Outside the form nothing is affected: ResetRanges is private, and the warehouse editor only constructs the wizard with a warehouse code and a LocationConfig and then reads Locations.

A test or manual check should cover each of the five pairs, since the likeliest slip is passing the wrong target or sequence. For each pair it should pick a middle value and expect only the later entries, pick the last value and expect an empty list, and empty the selection after a pick and expect the "to" items to be unchanged. That last check pins down the order of the early return and the clear.

@@ -81,54 +81,30 @@
             this._Config = _c;
         }
 
-        /// <summary>
-        /// An empty or null selection is allowed (AllowNullInput), and in that case the "to" list
-        /// is left as it was.
-        /// </summary>
         private void cboAreaF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string editValue = (string) this.cboAreaF.EditValue;
-            if (!string.IsNullOrEmpty(editValue))
-            {
-                this.ResetRanges(editValue, SOLBENO.Entity.Partial.LocationConfig.Numbers, this.cboAreaT);
-            }
+            this.ResetRanges(this.cboAreaF, SOLBENO.Entity.Partial.LocationConfig.Numbers, this.cboAreaT);
         }
 
         private void cboCellF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string editValue = (string) this.cboCellF.EditValue;
-            if (!string.IsNullOrEmpty(editValue))
-            {
-                this.ResetRanges(editValue, SOLBENO.Entity.Partial.LocationConfig.Numbers, this.cboCellT);
-            }
+            this.ResetRanges(this.cboCellF, SOLBENO.Entity.Partial.LocationConfig.Numbers, this.cboCellT);
         }
 
         private void cboColF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string editValue = (string) this.cboColF.EditValue;
-            if (!string.IsNullOrEmpty(editValue))
-            {
-                this.ResetRanges(editValue, SOLBENO.Entity.Partial.LocationConfig.Numbers, this.cboColT);
-            }
+            this.ResetRanges(this.cboColF, SOLBENO.Entity.Partial.LocationConfig.Numbers, this.cboColT);
         }
 
         private void cboLayerF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string editValue = (string) this.cboLayerF.EditValue;
-            if (!string.IsNullOrEmpty(editValue))
-            {
-                // Layer uses the Chars sequence, like row; area, column and cell use Numbers.
-                this.ResetRanges(editValue, SOLBENO.Entity.Partial.LocationConfig.Chars, this.cboLayerT);
-            }
+            // Layer uses the Chars sequence, like row; area, column and cell use Numbers.
+            this.ResetRanges(this.cboLayerF, SOLBENO.Entity.Partial.LocationConfig.Chars, this.cboLayerT);
         }
 
         private void cboRowF_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string editValue = (string) this.cboRowF.EditValue;
-            if (!string.IsNullOrEmpty(editValue))
-            {
-                this.ResetRanges(editValue, SOLBENO.Entity.Partial.LocationConfig.Chars, this.cboRowT);
-            }
+            this.ResetRanges(this.cboRowF, SOLBENO.Entity.Partial.LocationConfig.Chars, this.cboRowT);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -629,15 +605,21 @@
         }
 
         /// <summary>
-        /// Replaces cbo's items with the entries of source that come after the first match of v, so
-        /// the "to" list excludes the chosen "from" value and everything before it. For example,
+        /// Replaces cboTo's items with the entries of source after the first match of v (the
+        /// value in cboFrom), so the "to" list excludes v and everything before it. For example,
         /// with source {"1","2","3","4"} and v "2", the match is at i=1 and the list becomes
         /// {"3","4"}. If v is the last entry the list ends up empty, and if v is not found it stays
-        /// cleared.
+        /// cleared. An empty or null selection is allowed (AllowNullInput), and in that case the
+        /// "to" list is left as it was.
         /// </summary>
-        private void ResetRanges(string v, string[] source, ALLATRO.UI.Controls.ComboBox cbo)
-        {
-            cbo.Properties.Items.Clear();
+        private void ResetRanges(ALLATRO.UI.Controls.ComboBox cboFrom, string[] source, ALLATRO.UI.Controls.ComboBox cboTo)
+        {
+            string v = (string) cboFrom.EditValue;
+            if (string.IsNullOrEmpty(v))
+            {
+                return;
+            }
+            cboTo.Properties.Items.Clear();
             for (int i = 0; i < source.Length; i++)
             {
                 if (source[i] == v)
@@ -649,7 +631,7 @@
                     {
                         items[j] = source[(i + j) + 1];
                     }
-                    cbo.Properties.Items.AddRange(items);
+                    cboTo.Properties.Items.AddRange(items);
                     // Stops at the first match, so a repeated value in source uses its earliest
                     // position.
                     break;
